The branch document list always shows ten rows per page, so a branch with a long year behind it has to click through many short pages, and nothing tells the user how many documents there are or which ones are on screen. Index and Data should accept an optional PageSize of 10, 20, 50 or 100, and remember it for the rest of the session. Any other size is ignored, and ten stays the default. Data should also give its view the size in use, the total, the row range shown, and where each size would keep the user's place. Index should hand its view the requested page and size.

The page size today is a private field, `pageSize`, fixed at 10, and nothing in a request can change it. Data takes only `PageIndex`, computes the page count from that 10 and asks for that page. A branch with 134 documents in a year therefore presumably sees fourteen pages, and the only way to scan them is one page at a time.

The second half of the problem is information. Data already has `recordCount` in hand, because it needs it for the page count, but it gives the view only `PageCount`, `PageIndex` and `DocumentID`. The view can say "page 7 of 14" but not "61 to 70 of 134". Once the size can vary, page numbers alone say even less, so the total and the row range belong with this feature.

Index has a related gap. It accepts `PageIndex` and then renders the shell without using it, so a link to a particular page loses its meaning at that point. I set `ViewBag.PageIndex` and `ViewBag.PageSize` there, with a page below 1 raised to 1. Whether the shell view passes them on to Data is up to that view and still has to be checked; the controller at least stops dropping them.

The size comes in as an optional `PageSize` parameter with 0 meaning "not given". An optional parameter keeps every existing URL and any direct call valid, and 0 is never a legal choice, so it needs no separate flag. I accept only the four sizes in `pageSizes` instead of any positive number. An arbitrary number would let one URL request the whole table in a single page, and it would also make it impossible to offer the view a fixed set of choices.

I keep the choice in the session rather than requiring it on every link. The existing pager links probably carry only `PageIndex`, and if the size lived only in the URL, the first click on "next" would fall back to ten rows and land somewhere unexpected. The same applies after Delete or Ok: when the return URL is not usable, the redirect falls back to Index, which carries no size. With the session, all of these keep the chosen size. The encrypted cookie already holds the branch and year, but writing a display preference there would change a stored format that other code probably reads, so I leave it alone.

`CurrentPageSize` holds the whole rule: a supported requested size is stored and returned, otherwise the remembered one is used, otherwise `defaultPageSize`. An unsupported value such as 37 does not overwrite what was remembered, which seems the least surprising result for a mistyped URL. Index and Data both call it, so a size given to either one counts for the following requests.

Inside Data I keep the name `pageSize`, now as a local variable, so the `GetPageCount` call and the `SelectAllDocuments` call both take the resolved size without being reworded. That preserves the property the old field existed for: the page count and the page query can never disagree about the size. I resolve it inside the try block and set `ViewBag.PageSize` straight away, so a later failure in a query still leaves the view with the right size.

There is a subtlety in switching sizes. `PageIndex` only means something relative to a size, so going from ten rows to fifty while staying on page 7 would jump from row 61 to row 301. Converting the incoming index automatically is tempting, but then a link that says page 2 at fifty rows would mean different things depending on what the session held before. I prefer that `PageIndex` is always counted in the size of the same request, and that Data works out beforehand which page each size should link to. `PageIndexBySize` does this by counting the rows before the current page and dividing by each size.

Take 134 documents and a request for `PageIndex=7` with no size in a fresh session. At present the page query is called with page 7 and size 10, and the view learns only the page number and count. With the new lines the query gets the same arguments, and assuming it returns a full page of ten, the view also receives a total of 134, a first row of 61 and a last row of 70. The rows before the page number 60, so the choices are page 7 for ten, page 4 for twenty, page 2 for fifty and page 1 for a hundred.

Now follow the link for fifty, `PageIndex=2&PageSize=50`. At present the extra value is ignored and the query runs with page 2 and size 10, presumably rows 11 to 20. With the new lines it runs with page 2 and size 50, and a full page gives rows 51 to 100, which still contains row 61. A following request for `PageIndex=3` alone uses the remembered fifty, and with the remaining 34 documents the range reads 101 to 134.

The last row comes from the number of rows actually returned, not from the size, so a short last page reports itself correctly. When there are no documents, the index is raised to 1 but the list is empty, and both ends of the range are 0 instead of a misleading "1 to 0". The range uses the clamped index, so asking for a page beyond the end describes the rows really shown. The defaults set ahead of the try block cover the new values too, with an empty dictionary for the choices, so a view that loops over them does not fail when a query throws.

One consequence of the session is that two tabs share the size. If one tab switches to fifty, a pager link without a size in the other tab is then read in fifties. That is acceptable for a display preference, and a view that wants to be strict can put `PageSize` on its links, since an explicit size always wins. The views have to be extended before users see a size selector; until then the list looks as it does today unless someone adds the parameter by hand.

Tests should pin down the size rule first: no size gives 10, 50 is used and remembered, and 37 leaves the remembered 50 in place. Next come the range for a full page, a short last page and an empty list, and the page choices from page 7 at ten rows, which must be 7, 4, 2 and 1. A request without a size in a new session must still pass 10 to both the page count and the page query, because that is what every present link relies on.

@@ -1,6 +1,7 @@
 /*
  * Serves the branch user's document pages. Index renders only a shell view, while Data pages
  * through documents filtered by the branch and year read from the encrypted "Solmedex" cookie.
+ * Both accept an optional page size, which the session keeps for the requests that follow.
  * Delete and Ok each change one document and then redirect through LocalReturnUrl. Info loads one
  * document with its detail lines and totals. Every action catches exceptions and passes the
  * message to the view in TempData instead of rethrowing.
@@ -18,18 +19,33 @@
     public class BranchPortalDocumentController : Controller
     {
         /// <summary>
-        /// The same page size is passed to both the count query and the page query, so the page
-        /// count always matches the rows actually returned.
-        /// </summary>
-        int pageSize = 10;
-        [Authorize(Roles = "Branch")]
-        public ActionResult Index(int PageIndex = 1)
-        {
+        /// The page sizes a branch user may choose, smallest first. Any other requested size is
+        /// ignored.
+        /// </summary>
+        static readonly int[] pageSizes = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// The page size used until the user has chosen one in the current session.
+        /// </summary>
+        const int defaultPageSize = 10;
+
+        /// <summary>
+        /// The session key under which the chosen page size is remembered.
+        /// </summary>
+        const string pageSizeKey = "BranchPortalDocument.PageSize";
+
+        [Authorize(Roles = "Branch")]
+        public ActionResult Index(int PageIndex = 1, int PageSize = 0)
+        {
+            // The shell gets the requested page and size, so it can ask Data for the same page.
+            // The upper bound is not known here; Data clamps the index.
+            ViewBag.PageIndex = PageIndex > 0 ? PageIndex : 1;
+            ViewBag.PageSize = CurrentPageSize(PageSize);
             return View("~/Views/BranchPortal/Document/Index.cshtml");
         }
 
         [Authorize(Roles = "Branch")]
-        public ActionResult Data(int PageIndex = 1)
+        public ActionResult Data(int PageIndex = 1, int PageSize = 0)
         {
             List<Documents> _DocumentList = new List<Documents>();
             // Defaults are set before the try block, so the view still gets values if anything
@@ -37,6 +53,11 @@
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
             ViewBag.DocumentID = 0;
+            ViewBag.PageSize = defaultPageSize;
+            ViewBag.RecordCount = 0;
+            ViewBag.FirstRecord = 0;
+            ViewBag.LastRecord = 0;
+            ViewBag.PageSizeChoices = new Dictionary<int, int>();
             try
             {
                 // Both IDs stay 0 when the cookie or its values are absent, and 0 is then passed
@@ -50,6 +71,10 @@
                     if (!string.IsNullOrEmpty(ck["BranchID"])) BranchID = long.Parse(ck["BranchID"]);
                     if (!string.IsNullOrEmpty(ck["YearID"])) YearID = long.Parse(ck["YearID"]);
                 }
+                // The page count and the page query below take the same size, so the page count
+                // always matches the rows actually returned. PageIndex is counted in this size.
+                var pageSize = CurrentPageSize(PageSize);
+                ViewBag.PageSize = pageSize;
                 var currPageIndex = PageIndex;
                 var recordCount = Documents.SelectAllDocumentsCount(BranchID, false, null, YearID, null, null, null, null, null);
                 var pageCount = GlobalFunctions.GetPageCount(recordCount, pageSize);
@@ -60,6 +85,13 @@
                 if (currPageIndex <= 0) currPageIndex = 1;
                 _DocumentList = Documents.SelectAllDocuments(currPageIndex, pageSize, BranchID, false, null, YearID, null, null, null, null, null);
 
+                // The range is counted from 1 and follows the rows actually returned. For example,
+                // page 3 of size 50 with 34 rows gives 101 to 134. An empty list gives 0 to 0.
+                var firstRecord = _DocumentList.Count > 0 ? (currPageIndex - 1) * pageSize + 1 : 0;
+                ViewBag.RecordCount = recordCount;
+                ViewBag.FirstRecord = firstRecord;
+                ViewBag.LastRecord = _DocumentList.Count > 0 ? firstRecord + _DocumentList.Count - 1 : 0;
+                ViewBag.PageSizeChoices = PageIndexBySize(currPageIndex, pageSize);
                 ViewBag.PageCount = pageCount;
                 ViewBag.PageIndex = currPageIndex;
                 ViewBag.DocumentID = _DocumentList.Count > 0 ? _DocumentList.First().Document_ID : 0;
@@ -112,6 +144,35 @@
             return Redirect(LocalReturnUrl(returnUrl));
         }
 
+        /// <summary>
+        /// Returns the page size for this request. A supported requested size wins and is
+        /// remembered; otherwise the remembered size is used, and the default if there is none.
+        /// </summary>
+        private int CurrentPageSize(int requestedSize)
+        {
+            if (pageSizes.Contains(requestedSize))
+            {
+                // Links that carry only a page index keep working in the chosen size.
+                Session[pageSizeKey] = requestedSize;
+                return requestedSize;
+            }
+            // An unsupported size, or 0 for none, leaves the remembered one untouched.
+            var rememberedSize = Session[pageSizeKey] as int?;
+            return rememberedSize ?? defaultPageSize;
+        }
+
+        /// <summary>
+        /// Maps every supported page size to the page index that still shows the first row of the
+        /// current page, so that changing the size does not lose the user's place.
+        /// </summary>
+        private Dictionary<int, int> PageIndexBySize(int pageIndex, int pageSize)
+        {
+            // For example, page 7 of size 10 has 60 rows before it, which gives page 4 for size
+            // 20, page 2 for size 50 and page 1 for size 100.
+            var rowsBefore = (pageIndex - 1) * pageSize;
+            return pageSizes.ToDictionary(x => x, x => rowsBefore / x + 1);
+        }
+
         private string LocalReturnUrl(string returnUrl)
         {
             // Only a non-empty local URL is honoured; anything else falls back to Index, so the
